In the profile list dialog, the selection does not follow the work being done. After creating or copying a profile, the new entry is not selected and the user has to look for it. After a deletion, nothing picks the next entry, so another click is needed before any command for a selected profile can be used. The dialog should keep the relevant profile selected and in view: the new one after create or copy, the same one after edit or set-default, and a neighbour after delete. Cancelled or rejected operations should leave the selection alone.

The dialog has four operations that change the list: adding, editing, deleting and making default. Each one hands the profile to the view model and then stops. The add branch calls AddProfile and breaks out of the loop, the edit branch does the same with EditProfile, and the delete handler ends with DeleteProfile. Only the set-default handler touches listProfiles afterwards, and it does so to refresh the items. So nothing in these places decides which entry should be selected once the list has changed.

That matters because the selection is what the other commands work on. IsSelectionNotEmpty is simply whether SelectedProfile is non-null, so a lost selection leaves the user with nothing to act on until they click again. After a create the annoyance is different: the old entry probably stays selected, and a user who goes straight on to make the new profile the default can easily apply that to the wrong one.

Take three profiles with Ids 1, 2 and 3, the second one selected, so the selected index is 1. If it is deleted today, the list control drops the removed item from its selection and nothing replaces it. I want the index remembered before DeleteProfile and used afterwards: two entries remain, the smaller of 1 and 1 is 1, and the profile with Id 3, which has moved up into that place, becomes selected. If the last of the three is deleted instead, the remembered index is 2, the highest valid one is now 1, and the profile with Id 2 is selected.

Now take the same three and copy the second. Today AddProfile is called and the handler leaves, with no step that moves to the copy. With the new behaviour the dialog looks for the model it has just passed to AddProfile, finds it among the items if the view model stores that instance, selects it and scrolls to it. With a long list the scrolling is half the value, because a profile added at the end may well be outside the visible part.

The obvious shortcut is to assign the model straight to SelectedItem. I don't want to lean on that alone, because the view model may keep the instance it is given, copy its values into another one, or refill the list from the service with fresh objects. I have not settled which of these it does, and it may differ between operations. Looking up the instance first and the Id second covers all three for a profile that has an Id. Another way would be for the view model to expose a selected profile, but the selection already lives in this window and SelectedProfile reads it from the control, so keeping the logic here is the smaller step.

The Id comparison needs one restriction. A copied profile is given Id 0 before it is saved, so 0 does not identify anything, and two unsaved entries could both carry it. Matching on 0 could therefore select an unrelated profile. The lookup by Id is skipped for that value, and the instance comparison always comes first, so a copy that stays in the list under Id 0 is still found as itself.

Editing is where the two-step lookup earns its keep. EditProfile receives both the selected model and newModel. If it puts newModel into the list, the instance match finds it. If it copies the values into the existing entry, newModel is not in the list, but the entry should share its Id and is found that way. If neither matches, because the Id is 0, the entry that is still selected stays selected, which is the right answer as well.

That leads to the rule for the fallback: the remembered index is used only when the profile cannot be found and nothing is selected any more. If a selection has survived, moving it by position could only make it worse, for instance when a sorted list has shifted by one. For deletion the same rule works without a special case, since the deleted profile is not found and its selection is gone. Should DeleteProfile decide to leave the profile in place, it is simply found again and remains selected.

An empty list needs no separate branch. Deleting the only profile gives the smaller of 0 and minus 1, which is minus 1, and the control takes that as no selection. The same value passes through harmlessly when a first profile is created with nothing selected and cannot be found afterwards. Scrolling has to be skipped in those cases, since there is no entry to scroll to.

Buttons are the other thing to look after. WPF re-evaluates routed commands mostly on input and focus changes, and a selection set from code is neither. After a deletion, the confirmation box is already closed when the selection moves, so a button could keep the state it had for the removed profile. Asking CommandManager for a requery after each selection settles this. It also helps after set-default, because delete and set-default are disabled for the profile that has just become the default.

The failure paths should stay as they are. The selection is updated only after AddProfile, EditProfile or DeleteProfile has returned, so a UserInputException skips it and goes to the same handler as before. A cancelled editor never gets that far, and answering no to the delete question doesn't either. The set-default handler keeps its order of saving and then refreshing, with the selection put back last. The main form opens this dialog with a new view model and ignores the result, so nothing changes for it.

Tests should pin down the index cases: deleting from the middle, the end and a list of one. They should also cover an edit where the list ends up holding the clone, one where it keeps the old instance, and one where it is refilled with new objects under the same Ids. A copy with Id 0 next to another entry with Id 0 is worth its own case, as is a rejected input followed by cancel, which must leave the selection untouched.

@@ -4,7 +4,9 @@
  * ProfileEditor on a Profile in a retry loop. When the editor is confirmed,
  * ProfileViewModel.ToModel is called and the profile is passed to AddProfile or EditProfile. A
  * UserInputException from either shows an error and reopens the editor. Delete and set-default are
- * disabled for a profile whose IsDefault is true.
+ * disabled for a profile whose IsDefault is true. After each completed operation the selection
+ * follows the profile concerned: the new one after create or copy, the same one after edit or
+ * set-default, and a neighbour after delete.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,57 @@
             get { return listProfiles != null ? (Profile) listProfiles.SelectedItem : null; }
         }
 
+        /// <summary>
+        /// Finds the entry of listProfiles that stands for the given profile; null if there is none.
+        /// </summary>
+        private Profile FindListedProfile(Profile profile)
+        {
+            foreach (Profile item in listProfiles.Items)
+            {
+                if (ReferenceEquals(item, profile))
+                {
+                    return item;
+                }
+            }
+            // The list may hold another instance of the same profile, so the Id is tried next.
+            // Id 0 is what an unsaved copy carries, and it identifies nothing.
+            if (profile.Id != 0)
+            {
+                foreach (Profile item in listProfiles.Items)
+                {
+                    if (item.Id == profile.Id)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given profile and scrolls to it. If it is not in the list and nothing else
+        /// is selected, the entry at previousIndex, or else the last one, is selected instead.
+        /// </summary>
+        private void SelectProfile(Profile profile, int previousIndex)
+        {
+            Profile item = FindListedProfile(profile);
+            if (item != null)
+            {
+                listProfiles.SelectedItem = item;
+            }
+            else if (!IsSelectionNotEmpty)
+            {
+                // For an empty list this gives -1, which means no selection.
+                listProfiles.SelectedIndex = Math.Min(previousIndex, listProfiles.Items.Count - 1);
+            }
+            if (IsSelectionNotEmpty)
+            {
+                listProfiles.ScrollIntoView(SelectedProfile);
+            }
+            // A selection made from code does not by itself cause the commands to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool IsSelectionNotEmpty
         {
             get { return SelectedProfile != null; }
@@ -96,7 +149,9 @@
                         // A UserInputException from ToModel or AddProfile is caught below, and the
                         // loop goes round again with the same model.
                         viewModel.ToModel();
+                        int index = listProfiles.SelectedIndex;
                         _viewModel.AddProfile(model);
+                        SelectProfile(model, index);
                         break;
                     }
                     catch (UserInputException ex)
@@ -138,7 +193,10 @@
                     try
                     {
                         viewModel.ToModel();
+                        int index = listProfiles.SelectedIndex;
                         _viewModel.EditProfile(model, newModel);
+                        // Found by instance or by Id, whichever of the two the list now holds.
+                        SelectProfile(newModel, index);
                         break;
                     }
                     catch (UserInputException ex)
@@ -172,7 +230,10 @@
                 if (MessageBox.Show("Вы уверены, что хотите удалить этот профиль?", "Подтверждение",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    int index = listProfiles.SelectedIndex;
                     _viewModel.DeleteProfile(profile);
+                    // The profile is gone, so this moves on to the entry that took its place.
+                    SelectProfile(profile, index);
                 }
             }
             catch (UserInputException ex)
@@ -193,8 +254,11 @@
         {
             // Items.Refresh regenerates the list's item views, so they are read again after
             // SetDefaultProfile.
-            _viewModel.SetDefaultProfile(SelectedProfile);
+            Profile profile = SelectedProfile;
+            int index = listProfiles.SelectedIndex;
+            _viewModel.SetDefaultProfile(profile);
             listProfiles.Items.Refresh();
+            SelectProfile(profile, index);
         }
     }
 }
